When the selected rental costs more than the player's balance, the rental window only greys out the rent button. Players must work out for themselves how many points they lack. Show the missing amount while a rental is unaffordable, and leave window layouts without room for it working as today.

CounterCallBack receives both need_gp and now_gp, but uses them only for a yes or no answer: it enables the button and picks white or gray for its label. The size of the gap is available at that point and is thrown away. A player who changes the rental day sees the button go gray without learning whether one point or thousands are missing.

I want an additional serialized UILabel that shows need_gp minus now_gp while the cost is too high and is hidden otherwise. Appending the number to the rent button's own label would need no prefab work, but it would mix a changing figure into a caption and could overflow the button. A plain number also avoids inventing a new string; any caption around it can live in the prefab. The comparison now decides three things, so I compute it once as can_rent, which keeps the button, its colour and the new label from disagreeing.

The label has to be optional. WindowFactory creates this window from a prefab through kResourcePath, and a prefab that has not been given the label leaves the field unassigned, so the callback checks for that and otherwise behaves as it does now. The amount only appears once someone adds the label to the prefab and assigns it. It should be saved inactive there, because nothing sets it until the first report arrives. The subtraction mixes int and long, so it is done in long, and equal cost and balance count as affordable, as they do today.

With a cost of 500 and a balance of 300, the present code disables the button and turns its label gray; the new code does the same and also shows 200. With 300 against 300 the button is enabled with a white label both before and after, and the shortage label is hidden. A test should pin down both cases, a move from unaffordable back to affordable so that an old figure does not linger, and a window with no shortage label assigned.

@@ -29,6 +29,11 @@
 
 		[SerializeField]
 		private FacilityDetailUI m_facility_detail;
+
+		// Optional. Shows how many points are missing while the selection cannot be afforded. Keep
+		// it inactive in the prefab, because it is not touched before the first CounterCallBack.
+		[SerializeField]
+		private UILabel m_shortage_label;
 
 		private UIFocusableComponent m_focus;
 		private IRentalManager m_rental_manager;
@@ -98,13 +103,22 @@
 		/// <summary>
 		/// Stores the day in the manager and enables the rent button only when need_gp &lt;=
 		/// now_gp. For example, a cost of 500 against a balance of 300 disables it and greys the
-		/// label, while 300 against 300 enables it.
+		/// label, while 300 against 300 enables it. The shortage label, if assigned, shows 200 in
+		/// the first case and is hidden in the second.
 		/// </summary>
 		private void CounterCallBack( int rental_day, int need_gp, long now_gp )
 		{
+			bool can_rent = need_gp <= now_gp;
+
 			this.m_rental_manager.day = rental_day;
-			this.m_rental_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = need_gp <= now_gp;
-			this.m_rental_button_label.color = need_gp <= now_gp ? Color.white : Color.gray;
+			this.m_rental_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = can_rent;
+			this.m_rental_button_label.color = can_rent ? Color.white : Color.gray;
+
+			if (this.m_shortage_label != null)
+			{
+				this.m_shortage_label.text = can_rent ? "" : (need_gp - now_gp).ToString();
+				this.m_shortage_label.gameObject.SetActive(!can_rent);
+			}
 		}
 
 		/// <summary>
